A grid column set up from the prorata type lookup only ever holds display names. A grid whose data carries the codes "0" and "1" therefore cannot use the column directly: each chosen name has to be translated back to its code, and each stored code to its name. Callers should be able to ask for a column whose cells hold the code while the user sees and picks the name. The existing names-only setup must keep working as it does, and a column should be able to move between the two setups, or repeat either, without failing.

Today the grid column setup clears the column's Items, selects TEXT from every row of _dataDic as a string, and adds those strings with AddRange. The comment beside it admits the consequence: a chosen "有效按比例配售" must be turned into "1" with GetKey. The code never reaches the column, because the KEY half of each row is dropped before anything is added. The hs combo boxes are keyed on KEY, so the grid column is the odd one out among the pickers this class fills.

The cost falls on any grid whose data field stores the code. Take a cell whose value is "1". Under the present lines the column's list is the two names, "1" is neither of them, and the grid treats it as an invalid combo value and raises its DataError event. If the user picks "边际按比例配售", the cell value becomes that text rather than "0". With the column bound by code, the cell value "1" displays as "有效按比例配售", and picking "边际按比例配售" leaves "0" in the cell.

DataGridViewComboBoxColumn already supports this split through DisplayMember and ValueMember, so I set those to TEXT and KEY and give the column a data source. The alternative is to keep the name list and translate in grid events using GetKey, but that spreads the work over every form and has to be done in both directions. I also don't want to change what the existing method puts in cells: callers that pass its values to GetKey probably exist, and they would suddenly be handing it codes. A separate public method, InitDataGridViewComboBoxColumnByKey, leaves them alone.

The data source should not be _dataDic itself. The hs combo boxes are bound to that table, and Windows Forms controls in one binding context that share a source also share its current position. Opening the grid's drop-down and choosing a row could then move the selection in a combo box on the same form. A new DataView over the table shows the same two rows but has its own position, so the column gets one of its own on every call.

Moving between the two setups needs care. The column's Items collection refuses new entries while DataSource is set, so calling the names-only method on a column already bound by code would throw at Items.AddRange(). Both methods therefore start with one shared private step that drops the data source and both member names if a source is present, then clears the items. When no source is set, that step does exactly what the present line does, so a plain repeat call still ends with two names and not four. One visible difference follows: a column that arrives with some other data source is now taken over by the names-only method instead of failing.

There are limits I accept. The match on KEY is by value, with no trimming of leading spaces, and the untyped columns hold strings, so an integer 1 or a padded " 1" in the data will not find its row and surfaces through DataError. Switching a column does not convert values already sitting in its cells; a name left over from the names-only setup is not a code. An empty cell stays blank, and I add no blank entry to the list, which the names-only column does not have either. A null column gets the same exception and message as before.

Two comments need to follow the behaviour. The header says the grid column receives only names, which stops being the whole story. The note on the table's columns explains that their order matters for the visible-column setting, and now their names matter to the grid binding as well, so whoever renames one should know.

Tests should pin down that a column bound by code has ValueMember KEY, DisplayMember TEXT and a source of two rows, and that a cell set to "1" formats as "有效按比例配售". They should also run names, then codes, then names again on one column and expect exactly two string items with no data source, and call the code setup twice without an exception. A last one would put a combo box bound to the table on the same form and check that its selection stays put while a grid cell is edited.

@@ -2,7 +2,8 @@
  * Provides a fixed two-entry lookup of prorata allotment types, codes "0" and "1" with display
  * names, and binds it into pickers. The constructor builds one table, which every Init method,
  * both lookups and DataDic share. The hs combo boxes are bound to that table keyed on KEY. The
- * grid column receives only names, so its cell values need GetKey to become codes.
+ * grid column is either filled with names only, so that its cell values need GetKey to become
+ * codes, or bound to a view of the table, so that its cells hold KEY and show TEXT.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private DataTable GetDataDic()
         {
             // The columns carry no type and so hold strings. KEY is index 0 and TEXT is index 1,
-            // which the visible-column setting depends on.
+            // which the visible-column setting depends on. The grid column bound by code refers to
+            // both columns by name.
             DataTable data = new DataTable(DicName);
             data.Columns.Add("KEY");
             data.Columns.Add("TEXT");
@@ -153,11 +155,47 @@
                 throw (new Exception("非法输入：输入ComboBox为空"));
             }
 
-            // Clearing first stops a repeat call from adding both names again.
-            cmb.Items.Clear();
+            // Resetting first stops a repeat call from adding both names again, and releases a
+            // column that was bound by code before.
+            ResetDataGridViewComboBoxColumn(cmb);
             var T1 = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
             // The column lists names, so a chosen "有效按比例配售" must be turned into "1" with GetKey.
             cmb.Items.AddRange(T1.ToArray());
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn类型的数据字典数据（单元格的值为代码，显示为名称）
+        /// </summary>
+        public void InitDataGridViewComboBoxColumnByKey(DataGridViewComboBoxColumn cmb)
+        {
+            if (cmb == null)
+            {
+                throw (new Exception("非法输入：输入ComboBox为空"));
+            }
+
+            ResetDataGridViewComboBoxColumn(cmb);
+
+            // A cell holding "1" shows "有效按比例配售", so GetKey is not needed. The column gets its
+            // own view, so that choosing in the grid does not move combo boxes bound to the table.
+            cmb.DisplayMember = "TEXT";
+            cmb.ValueMember = "KEY";
+            cmb.DataSource = new DataView(_dataDic);
+        }
+
+        /// <summary>
+        /// 清除DataGridViewComboBoxColumn已有的数据源和选项
+        /// </summary>
+        private void ResetDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            // Items cannot be changed while a data source is set, so the binding goes first.
+            if (cmb.DataSource != null)
+            {
+                cmb.DataSource = null;
+                cmb.DisplayMember = "";
+                cmb.ValueMember = "";
+            }
+
+            cmb.Items.Clear();
         }
 
         /// <summary>
